Checking the package list signature only works when the signing certificate carries an RSA key. If the maker's certificate moves to an elliptic-curve key, checking the package list fails with a null-reference crash rather than a clear result. A Signature field that is not valid base64 also throws instead of being reported as invalid. The check should accept ECDSA SHA-256 signatures in either raw (r||s) or DER form, keep RSA behaviour unchanged, and return false with a warning for malformed signatures or unsupported key types.

Today `ValidateResponse` rejects an empty Signature. It then does everything in one expression inside `using (RSA key = certificate.GetRSAPublicKey())`. That expression serializes `packageInfo.Installers` to JSON, takes the UTF-8 bytes, decodes the base64 signature and calls `key.VerifyData` with SHA-256 and PKCS#1 padding. The method assumes the certificate holds an RSA key. `GetRSAPublicKey` returns null for any other key type. `using` on a null reference is allowed, so the failure only shows up one line later as a NullReferenceException from `key.VerifyData`. For a certificate with an EC key, the caller in the update agent gets an exception instead of the boolean it expects.

The second weak spot is the decode. `Convert.FromBase64String(packageInfo.Signature)` sits in the middle of the argument list. A Signature such as "abc!" throws FormatException out of a method whose contract is "true or false". I want that case to become a false result with a warning. The caller already treats false as "the response did not validate", so that is the natural path for a malformed signature.

The plan keeps the RSA path exactly as it is: same data bytes, same hash, same padding. After it, `GetECDsaPublicKey` gets a turn. That extension lives in the same X509Certificates namespace the file already imports, so no new using directive is needed. If neither key type is present, I log the key's algorithm OID from `certificate.PublicKey.Oid.Value` and return false. I decode the signature and build the JSON bytes once, before trying either key. The data is the same as before, so an RSA signature that verifies today still verifies.

The real work is the ECDSA signature format. .NET's `ECDsa.VerifyData(byte[], byte[], HashAlgorithmName)` expects the IEEE P1363 layout: r and s as fixed-width big-endian integers, each as wide as the curve's field, laid end to end. Signing tools based on OpenSSL and most HSMs emit the DER form instead. That is SEQUENCE { INTEGER r, INTEGER s }, where each integer is minimal, may carry a leading zero byte to stay positive, and may be shorter than the field. I can't tell which form the server will produce, so I accept both. The newer overload that takes a signature-format argument is not on every runtime this agent may target, so I do a small DER-to-P1363 conversion by hand.

The field width comes from `key.KeySize`, rounded up to bytes. That is 32 for P-256, 48 for P-384 and 66 for P-521. If the signature is exactly twice that length, I try it as P1363 first. If that fails, or the length differs, I try the DER conversion and verify the result. I try both ways on purpose and don't decide by length alone. A DER signature with short r and s could, very rarely, come out exactly 2×fieldSize bytes long, and a length-only rule would then reject a valid signature. Trying P1363 and then DER costs at most one extra verify on a bad signature.

The DER reader has to be strict enough that garbage yields null rather than an index exception. I require a leading 0x30 and a total length that matches the rest of the buffer. Then I require two 0x02 integers with positive lengths that fit in the buffer, and no trailing bytes. Lengths can be short form, or long form with a single 0x81 byte. The long form matters for P-521, where the sequence exceeds 127 bytes, but nothing here comes close to 256 bytes. Any other length encoding returns -1, which fails the checks. Before copying, I strip leading zero bytes while the integer is wider than the field. If it is still wider, the signature is rejected. Each integer is copied right-aligned into its half of the output, so short values get zero padding on the left.

Two examples. A P-256 certificate with a 70-byte DER signature (30 44 02 20 … 02 20 …) throws NullReferenceException today. With the new code, fieldSize is 32, and 70 is not 64, so the P1363 attempt is skipped. The DER reader reads total length 0x44 = 68, which equals the 68 bytes remaining. It copies the two 32-byte integers into a 64-byte buffer and verifies that, returning true for a genuine signature. A Signature of "abc!" with any certificate throws FormatException today. Now it logs "Package list signature is not valid base64." and returns false. An empty Signature still returns false straight away, as before.

Behaviour that callers will notice: malformed base64 and unsupported key types now produce false instead of an exception, and EC-keyed certificates are supported. Nothing else moves. `VerifyCertificate` is untouched, and it already checks the chain and subject no matter what kind of key the certificate has. The hash and Authenticode helpers in the other two classes are unrelated to this. The JSON fed to the verifier is byte-for-byte what it was, so the server's signing input does not change. The doc comment on `ValidateResponse` names RSA only and has to describe both key types. The class summary should also say which key types the package list can be signed with.

For tests, I'd pin down several cases. An RSA certificate with a good and a tampered signature should give unchanged results. A P-256 certificate should pass with its signature in P1363 form and in DER form, including a DER signature whose r has a leading 0x00 and one whose s is shorter than 32 bytes. A P-521 signature in DER should exercise the 0x81 long-form length. A truncated DER blob, one with trailing bytes, and a non-base64 string should each return false without throwing. A certificate with a DSA key should return false and log its OID.

The helpers stay private inside `MetadataValidation`, so no public surface changes beyond the wider behaviour of `ValidateResponse`. The existing call in the update agent compiles as it is and keeps getting a boolean.

@@ -9,7 +9,8 @@
 namespace Obrotro.UpdateServices.UpdateAgent
 {
     /// <summary>
-    /// Checks the schedule's public key certificate and the package list that it signs.
+    /// Checks the schedule's public key certificate and the package list that it signs with
+    /// its RSA or ECDSA key.
     /// </summary>
     internal static class MetadataValidation
     {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// The package list's Signature must be the certificate key's RSA SHA-256 signature of its
-        /// Installers as JSON.
+        /// The package list's Signature must be the certificate key's SHA-256 signature of its
+        /// Installers as JSON: RSA with PKCS#1 padding, or ECDSA in IEEE P1363 or DER form.
+        /// A signature that is not base64, or a key of another type, fails the check.
         /// </summary>
         public static bool ValidateResponse(VDAPackageInfo packageInfo, X509Certificate2 certificate)
         {
@@ -54,11 +56,110 @@
                 return false;
             }
 
-            using (RSA key = certificate.GetRSAPublicKey())
+            byte[] signature;
+            try
             {
-                return key.VerifyData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packageInfo.Installers)),
-                    Convert.FromBase64String(packageInfo.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                signature = Convert.FromBase64String(packageInfo.Signature);
             }
+            catch (FormatException)
+            {
+                CustomLogger.TraceWarn("Package list signature is not valid base64.");
+                return false;
+            }
+
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packageInfo.Installers));
+
+            using (RSA rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                {
+                    return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+
+            using (ECDsa ecdsa = certificate.GetECDsaPublicKey())
+            {
+                if (ecdsa != null)
+                {
+                    return VerifyECDsa(ecdsa, data, signature);
+                }
+            }
+
+            CustomLogger.TraceWarn("Certificate key is neither RSA nor ECDSA: " + certificate.PublicKey.Oid.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the signature as fixed-width r||s (IEEE P1363) or as a DER SEQUENCE of two INTEGERs.
+        /// </summary>
+        private static bool VerifyECDsa(ECDsa key, byte[] data, byte[] signature)
+        {
+            int fieldSize = (key.KeySize + 7) / 8;
+            if (signature.Length == 2 * fieldSize && key.VerifyData(data, signature, HashAlgorithmName.SHA256))
+            {
+                return true;
+            }
+
+            byte[] converted = DerToIeeeP1363(signature, fieldSize);
+            return converted != null && key.VerifyData(data, converted, HashAlgorithmName.SHA256);
+        }
+
+        private static byte[] DerToIeeeP1363(byte[] der, int fieldSize)
+        {
+            int offset = 0;
+            if (der.Length < 8 || der[offset++] != 0x30 || ReadDerLength(der, ref offset) != der.Length - offset)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[2 * fieldSize];
+            for (int part = 0; part < 2; part++)
+            {
+                if (offset >= der.Length || der[offset++] != 0x02)
+                {
+                    return null;
+                }
+
+                int length = ReadDerLength(der, ref offset);
+                if (length <= 0 || offset + length > der.Length)
+                {
+                    return null;
+                }
+
+                int start = offset;
+                int count = length;
+                while (count > fieldSize && der[start] == 0)
+                {
+                    start++;
+                    count--;
+                }
+
+                if (count > fieldSize)
+                {
+                    return null;
+                }
+
+                Buffer.BlockCopy(der, start, result, (part + 1) * fieldSize - count, count);
+                offset += length;
+            }
+
+            return offset == der.Length ? result : null;
+        }
+
+        private static int ReadDerLength(byte[] der, ref int offset)
+        {
+            if (offset >= der.Length)
+            {
+                return -1;
+            }
+
+            int first = der[offset++];
+            if (first < 0x80)
+            {
+                return first;
+            }
+
+            return first == 0x81 && offset < der.Length ? der[offset++] : -1;
         }
     }
 
